Vertical text comes out of the reading-block ordering in the wrong order and in pieces. Every vertical column becomes its own block, and the columns are ordered left to right. Vertical CJK text is read right to left, so a vertical paragraph currently comes out backwards, one column per block. Tiers of vertical text stacked on a page are not told apart either. Vertical columns that belong together should form one reading block, read right to left and top to bottom. Stacked tiers and widely separated column groups should become separate blocks. Vertical blocks should still follow the horizontal ones, and horizontal results should stay exactly as they are.

XyCut first filters out empty lines. It then pulls every vertical line out of the live set into `columns`, sorted by `X0` and then `Y0`, and runs the recursive cut only on the horizontal lines. At the end it appends one single-line block per column. When the page has only vertical columns, the same happens through the early branch: each column becomes its own block, ordered by X and then Y. In both paths a vertical line is never grouped with anything, and the order runs from small X to large X.

Both are wrong for vertical writing. A page of tategaki text reads its columns from right to left. Ordering by ascending `X0` therefore yields the last column of a paragraph first. A paragraph's columns also belong together the way a horizontal paragraph's rows do, and the horizontal path keeps rows together: OrderInBlock groups them, and a block of several lines comes back. Vertical text gets none of that.

There is a second gap. Vertical pages are often set in tiers, separate bands of columns stacked one above the other, each read right to left before moving down. Because the columns are sorted by X first, a two-tier page interleaves the tiers: an upper-tier column and a lower-tier column at the same X sit next to each other in the output. Nothing in the current code looks at vertical gaps between columns.

The structure the horizontal path already has is the right model, mirrored. I give the columns their own recursive cut, CutColumns. It first looks for an empty horizontal band across the set using the existing Gaps scanner on `Y0`/`Y1`, and splits the set into tiers there, upper part first. Failing that, it looks for a wide empty vertical band between columns using Gaps on `X0`/`X1`, and splits there with the right side first. The order of tries is the mirror of Cut. In horizontal text the column cut, which runs across the reading direction, is tried first. In vertical text the cut that runs across the reading direction is the horizontal band, so tiers come first.

Thresholds are measured in the median column width, since that is the vertical analogue of the median line height. I add two constants. `ColumnYCutMinGap` is 1 column width for tiers. Columns of one tier overlap each other in Y almost entirely, so any real empty band between groups is a tier break. `ColumnXCutMinGap` is 1.5 column widths for gaps between columns. Ordinary spacing between adjacent columns of one paragraph is usually well under a glyph width, so 1.5 leaves room for normal leading and still catches a real separation. I do not copy the side-width requirement of the horizontal column cut. That rule exists to stop narrow horizontal fragments from being mistaken for page columns. For vertical text, a single narrow column group set apart by a wide gap is a legitimate block.

I considered simply reversing the sort of `columns` to descending X and keeping one block per column. That fixes the direction but not the fragmentation or the tiers: on a two-tier page, reversed X order still interleaves the tiers. I also considered feeding vertical lines into the existing Cut. That does not work either, because Cut's side-width rule, its float-island search and its top-down row grouping all assume horizontal rows.

Split is currently hard-wired to recurse into Cut. Rather than write a second near-copy of it, I give it the recursion as a parameter. Cut passes `Cut` at its two call sites and CutColumns passes `CutColumns`. The guard that emits the whole set when the predicate puts every line on one side stays as it is, so recursion still cannot repeat on the same set. The depth cap of 64 is repeated in CutColumns. Gaps already assumes at least two lines, and CutColumns returns early for sets of one or fewer, as Cut does.

Within a vertical block, OrderColumns mirrors OrderInBlock. It walks lines by descending X centre and opens a new column band when a centre lies more than half the median width left of the band's anchor. It then yields each band's pieces by ascending `Y0`. The bands matter because BuildColumns breaks a column wherever the Y gap exceeds 1.5 times the widest glyph. One visual column can therefore arrive as several lines, and they must stay together top to bottom before moving left.

The table-splitting loop in XyCut buffers non-table lines and emits each table line on its own. It should apply to vertical blocks too, since nothing keeps a vertical line from carrying a table index. I move it into a small Emit helper and call it for both kinds of block. For horizontal blocks the behaviour is byte-for-byte the same: same ordering call, same median of heights, same splitting.

Control flow in XyCut also simplifies. Instead of returning early when no horizontal lines remain, the horizontal pass runs only when `live` is non-empty and the vertical pass only when `columns` is non-empty, horizontal blocks first. With no lines at all the result is still an empty list. With no vertical lines the result is exactly what it is today. The header comment and the comment on the vertical-only case become false, so I rewrite both.

Here is an example with three columns 10 wide at X 100..110, 85..95 and 70..80, each spanning Y 0..200. Today they give three blocks: [70..80], [85..95], [100..110]. Under the new code, medW is 10 and the Y scan finds no gap. The X gaps are (80,85) and (95,100), each 5, below 15, so there is no split. OrderColumns anchors at centre 105. Centre 90 is 15 left of that anchor, more than 5, so it opens a new band, and 75 opens another. The result is one block: 100..110, 85..95, 70..80.

Now add three more columns at the same X positions but at Y 300..500. Today all six come out interleaved by X as six single blocks. Under the new code the Y scan finds the gap (200,300). Its width of 100 is at least 10, so the upper tier is cut off and emitted first as one right-to-left block, followed by the lower tier as another.

BuildLines and Median are untouched, so the table code that rebuilds cell lines and takes medians gets the same results. Only callers of XyCut see a difference, and only for vertical lines. Such callers now get fewer, larger vertical blocks, ordered right to left and by tier, still after all horizontal blocks.

Tests should pin several behaviours. A horizontal-only page must give the same blocks as before. A single vertical paragraph must come back as one block read right to left. Two tiers must come out upper first. Two column groups separated by a wide gap must come out as two blocks, right group first. A column broken by BuildColumns into two pieces must keep its pieces consecutive and top to bottom. A vertical line with a table index must stand alone between buffered blocks.

@@ -4,7 +4,9 @@
  * walks the characters in input order and closes a line when the next glyph leaves the line's band
  * or jumps too far. XyCut drops empty lines and recursively splits the rest: first at a column
  * gap, then at a row gap, then around a floating island. It then orders each block's lines top to
- * bottom and left to right, and appends vertical columns last.
+ * bottom and left to right. Vertical columns are cut separately, first into tiers at a wide
+ * horizontal band, then at a wide gap between columns, and each resulting block is read right to
+ * left and top to bottom. Vertical blocks come after all horizontal blocks.
  */
 namespace PdfAnnotator.Engine.Pdfium;
 
@@ -38,6 +40,16 @@
     private const float XCutMinSideWidth = 10f;
     /// <summary>浮动块的最大宽度（占整体宽度的比例）。</summary>
     private const float FloatMaxWidth = 0.6f;
+    /// <summary>
+    /// Smallest empty horizontal band between upper and lower groups of vertical columns, in median
+    /// column widths, that splits them into tiers; tier cuts are tried before column-gap cuts.
+    /// </summary>
+    private const float ColumnYCutMinGap = 1f;
+    /// <summary>
+    /// Smallest gap between neighbouring vertical columns, in median column widths, that separates
+    /// two blocks; ordinary spacing between columns of one block stays below it.
+    /// </summary>
+    private const float ColumnXCutMinGap = 1.5f;
 
     /// <summary>
     /// Without vertical characters the input goes to BuildRows uncopied. Otherwise row lines come
@@ -175,34 +187,45 @@
         // Keeps only lines with positive size that are table lines or have non-blank text.
         var live = lines.Where(l => l.Width > 0 && l.Height > 0 && (l.Table >= 0 || l.Text.Trim().Length > 0)).ToList();
         var blocks = new List<List<LLine>>();
-        var columns = live.Where(l => l.Vertical).OrderBy(l => l.X0).ThenBy(l => l.Y0).ToList();
+        // Vertical columns keep input order here; CutColumns and OrderColumns decide their
+        // reading order.
+        var columns = live.Where(l => l.Vertical).ToList();
         live.RemoveAll(l => l.Vertical);
 
-        // When there are only vertical columns, each becomes its own block, ordered by X then Y.
-        if (live.Count == 0) { foreach (var l in columns) blocks.Add(new List<LLine> { l }); return blocks; }
-
-        var output = new List<List<LLine>>();
-        Cut(live, output, 0);
-
-        foreach (var block in output)
-        {
-            float medH = Median(block.Select(l => l.Height));
-            var buf = new List<LLine>();
-            foreach (var l in OrderInBlock(block, medH))
-            {
-                // A table line splits the ordered block: buffered text before it becomes one
-                // block, the table stands alone, and later text starts a new buffer.
-                if (l.Table < 0) buf.Add(l);
-                else
-                {
-                    if (buf.Count > 0) { blocks.Add(buf); buf = new List<LLine>(); }
-                    blocks.Add(new List<LLine> { l });
-                }
-            }
-            if (buf.Count > 0) blocks.Add(buf);
-        }
-        foreach (var c in columns) blocks.Add(new List<LLine> { c });
+        if (live.Count > 0)
+        {
+            var output = new List<List<LLine>>();
+            Cut(live, output, 0);
+            foreach (var block in output)
+                Emit(OrderInBlock(block, Median(block.Select(l => l.Height))), blocks);
+        }
+        // Vertical text forms its own blocks after the horizontal ones: tiers top to bottom, and
+        // within a tier, blocks and columns right to left.
+        if (columns.Count > 0)
+        {
+            var output = new List<List<LLine>>();
+            CutColumns(columns, output, 0);
+            foreach (var block in output)
+                Emit(OrderColumns(block, Median(block.Select(l => l.Width))), blocks);
+        }
         return blocks;
+    }
+
+    private static void Emit(IEnumerable<LLine> ordered, List<List<LLine>> blocks)
+    {
+        var buf = new List<LLine>();
+        foreach (var l in ordered)
+        {
+            // A table line splits the ordered block: buffered text before it becomes one
+            // block, the table stands alone, and later text starts a new buffer.
+            if (l.Table < 0) buf.Add(l);
+            else
+            {
+                if (buf.Count > 0) { blocks.Add(buf); buf = new List<LLine>(); }
+                blocks.Add(new List<LLine> { l });
+            }
+        }
+        if (buf.Count > 0) blocks.Add(buf);
     }
 
     private static void Cut(List<LLine> set, List<List<LLine>> output, int depth)
@@ -224,7 +247,7 @@
         if (bestXGap >= XCutMinGap * medH)
         {
             // Lines are assigned to a side by comparing their centre with the gap midpoint.
-            Split(set, l => (l.X0 + l.X1) / 2 < bestXPos, output, depth);
+            Split(set, l => (l.X0 + l.X1) / 2 < bestXPos, output, depth, Cut);
             return;
         }
         float bestYGap = 0, bestYPos = 0;
@@ -233,7 +256,7 @@
             if (gy1 - gy0 > bestYGap) { bestYGap = gy1 - gy0; bestYPos = (gy0 + gy1) / 2; }
         if (bestYGap >= YCutMinGap * medH)
         {
-            Split(set, l => (l.Y0 + l.Y1) / 2 < bestYPos, output, depth);
+            Split(set, l => (l.Y0 + l.Y1) / 2 < bestYPos, output, depth, Cut);
             return;
         }
         var island = FindFloat(set, medH);
@@ -329,15 +352,44 @@
         return null;
     }
 
-    private static void Split(List<LLine> set, Func<LLine, bool> first, List<List<LLine>> output, int depth)
+    private static void Split(List<LLine> set, Func<LLine, bool> first, List<List<LLine>> output, int depth,
+        Action<List<LLine>, List<List<LLine>>, int> recurse)
     {
         var a = set.Where(first).ToList();
         var b = set.Where(l => !first(l)).ToList();
         // If the predicate puts every line on one side, the set is emitted whole, so recursion
         // cannot repeat on the same set.
         if (a.Count == 0 || b.Count == 0) { output.Add(set); return; }
-        Cut(a, output, depth + 1);
-        Cut(b, output, depth + 1);
+        recurse(a, output, depth + 1);
+        recurse(b, output, depth + 1);
+    }
+
+    private static void CutColumns(List<LLine> set, List<List<LLine>> output, int depth)
+    {
+        // Same depth cap as Cut; the remaining set is emitted as one block.
+        if (set.Count <= 1 || depth > 64) { output.Add(set); return; }
+        float medW = Median(set.Select(l => l.Width));
+
+        // An empty horizontal band separates tiers of vertical text; the upper tier is read first.
+        float bestYGap = 0, bestYPos = 0;
+        foreach (var (gy0, gy1) in Gaps(set, l => l.Y0, l => l.Y1))
+            if (gy1 - gy0 > bestYGap) { bestYGap = gy1 - gy0; bestYPos = (gy0 + gy1) / 2; }
+        if (bestYGap >= ColumnYCutMinGap * medW)
+        {
+            Split(set, l => (l.Y0 + l.Y1) / 2 < bestYPos, output, depth, CutColumns);
+            return;
+        }
+        // A gap wider than normal column spacing separates blocks; the right-hand block is read
+        // first. Example: with medW 10, a gap of 15 or more splits.
+        float bestXGap = 0, bestXPos = 0;
+        foreach (var (gx0, gx1) in Gaps(set, l => l.X0, l => l.X1))
+            if (gx1 - gx0 > bestXGap) { bestXGap = gx1 - gx0; bestXPos = (gx0 + gx1) / 2; }
+        if (bestXGap >= ColumnXCutMinGap * medW)
+        {
+            Split(set, l => (l.X0 + l.X1) / 2 > bestXPos, output, depth, CutColumns);
+            return;
+        }
+        output.Add(set);
     }
 
     /// <summary>一维空隙扫描，扫过线段 [lo(l), hi(l)]。</summary>
@@ -371,6 +423,23 @@
             foreach (var l in r.OrderBy(l => l.X0)) yield return l;
     }
 
+    private static IEnumerable<LLine> OrderColumns(List<LLine> block, float medW)
+    {
+        var cols = new List<List<LLine>>();
+        float last = 0;
+        foreach (var l in block.OrderByDescending(l => (l.X0 + l.X1) / 2))
+        {
+            float cx = (l.X0 + l.X1) / 2;
+            // Mirror of OrderInBlock: bands are read right to left, and a new band opens once a
+            // centre lies more than half medW left of the band's anchor. Pieces of one column are
+            // then emitted top to bottom by Y0.
+            if (cols.Count == 0 || last - cx > 0.5f * medW) { cols.Add(new() { l }); last = cx; }
+            else cols[^1].Add(l);
+        }
+        foreach (var c in cols)
+            foreach (var l in c.OrderBy(l => l.Y0)) yield return l;
+    }
+
     internal static float Median(System.Collections.Generic.IEnumerable<float> values)
     {
         var s = values.OrderBy(v => v).ToList();
